A workflow that runs in a transaction always gets the session's default isolation level, so one needing stricter guarantees must change it for everything. Let callers choose the level for a single runner, refuse it on runners that create no transaction, and keep today's default otherwise.

The transactional path starts its transaction with BeginTransaction() and no argument, so whatever default the session carries applies to every workflow. A workflow that reads a value and writes back something derived from it may need Serializable, while a long report is happy with less. Nothing on the runner expresses that difference. NHibernate's session already offers a BeginTransaction overload that takes a System.Data.IsolationLevel, so the only thing missing is a way to carry the choice to that call.

I keep the choice as an optional value on the runner, set through a separate method. Adding a constructor parameter would disturb the factory and the simple executor, which both construct runners with the existing five arguments. A setter leaves those calls alone, and code that obtains a runner from the factory can still configure it before running it. Null stands for "not chosen", which is clearer than using IsolationLevel.Unspecified as a marker, since that is a real enum value a caller could pass.

With no level set, the runner still calls BeginTransaction() exactly as now. With Serializable set, today's lines have no place for it, whereas the new ones call BeginTransaction(IsolationLevel.Serializable). On a runner whose createTransaction is false, such as the one the simple executor builds, a level would silently do nothing, so the setter throws there instead. If the database rejects a level, the exception arises inside the existing try while transaction is still null, the same position a failing BeginTransaction() is in today. The level has to be set before run, because it is read only once, when the transaction begins.

Tests should pin down three things: an untouched runner uses the overload without arguments, a configured one passes precisely the chosen level, and setting a level with createTransaction false throws. I write the type with its full namespace, as it is needed in only two places; the project probably references System.Data already because of NHibernate, but that still has to be checked.

@@ -36,6 +36,22 @@
 
         protected ISessionFactory sessionFactory;
 
+        // Null leaves the isolation level to the session's default.
+        protected System.Data.IsolationLevel? isolationLevel;
+
+        /// <summary>
+        /// Call before run. Fails on a runner without a transaction, where a level has no effect.
+        /// </summary>
+        public virtual void setIsolationLevel(System.Data.IsolationLevel isolationLevel)
+        {
+            if (!createTransaction)
+            {
+                throw new Exception("An isolation level can only be set when createTransaction is 'true'");
+            }
+
+            this.isolationLevel = isolationLevel;
+        }
+
         /// <summary>
         /// Pads to at least four digits: the first call returns "0001" and the twelfth "0012". From
         /// 10000 on, the number simply grows to five or more digits.
@@ -185,7 +201,9 @@
             ITransaction transaction = null;
             try
             {
-                transaction = openSession.getSession().BeginTransaction();
+                transaction = isolationLevel.HasValue
+                    ? openSession.getSession().BeginTransaction(isolationLevel.Value)
+                    : openSession.getSession().BeginTransaction();
 
                 result = workflow.execute(_object_, workflowContext);
 
